The captain change dialog spells out the same steps for putting a member row on screen twice, once for starting members and once for the bench, and the two section titles repeat a shorter version. The bench is also tested for filled slots in one place and filtered by the same rule in another, and the row striping happens in a separate pass at the end. Any change to how a row looks has to be made in several spots. Please simplify this so each step exists once, with the dialog's contents, order, striping and results staying exactly as they are.

Show builds the dialog by copying templates under contentArea. For a starting member it instantiates listItemTemplate, activates the copy, fetches the CaptainChangeListItem, calls Set with the member and whether its id equals captainId, and adds the component to listItem. The bench branch does the same five things with a different variable name. Both titles go through the first two of those steps as well. Nothing is wrong on screen, but the recipe for a row exists twice, and a maintainer who adjusts one copy can easily miss the other.

The bench has a second repetition. The branch is entered when Any finds an id other than 0, and inside it the list is fetched again and filtered with Where on the same condition. The two have to agree: if the meaning of an empty slot ever changes in only one of them, the dialog can show a bench title with no rows under it, or hide members who should appear.

The striping is the third awkward part. Once all rows exist, listItem is turned into an observable, filtered by even index, and each remaining row gets its BackgroungOverImage disabled. That is a roundabout way of asking whether a row has an even position, and the position is already known when the row is created. The striping is also the only reader of listItem in this flow, so a whole list of components is kept just to recover an index.

I want two small private methods. AddToContent takes a template, instantiates it under contentArea, activates the copy and returns it. AddMemberRow builds on it for one TeamCharacter: it gets the component, calls Set, decides the overlay and advances a counter. The titles call the first method directly, and both member loops call the second. Show then reads as the layout of the dialog, with the construction details elsewhere.

I considered one method for a whole section, taking a title template and a sequence of members. It would shorten Show a little more, but the two sections differ: the starting title always appears, while the bench title depends on there being someone to list. A section method would need a flag for that, or would have to start hiding the starting title for an empty list, which is a behaviour change. Keeping the condition in Show, next to the comment that explains it, is clearer.

For the bench I filter once into benchMembers with ToList, test its Count, and loop over that same list. The title and the rows then rest on one answer. ToList matters because a bare Where would be evaluated again for the loop. The bench loop declares its variable as TeamCharacter, like the starting loop. The bench elements are probably that type already, since they go into the same Set call with the same kind of arguments, but the build should confirm it.

Take three starting members with ids 11, 12 and 13, a bench of 0, 21 and 0, and captain 12. Today listItem ends up holding 11, 12, 13 and 21 at indexes 0 to 3; indexes 0 and 2 lose the overlay, so 11 and 13 are plain while 12 and 21 keep theirs, and only 12 is marked as captain. With the counter, rowCount is 0, 1, 2 and 3 as those same rows are made, so the even test picks 11 and 13 again, and Set receives true only for 12.

Now keep the starting members and make every bench id 0. Today Any returns false, so neither the bench title nor any bench row is created. With the filtered list, benchMembers has a Count of 0 and the branch is skipped in the same way. The striping covers only the three starting rows, and 11 and 13 are plain once more.

The counter has to be a field that both loops share, because the stripe runs on from the starting members into the bench. With two starting members the first bench row is at index 2 and is plain; with three it is at index 3 and keeps its overlay. Titles go through AddToContent alone, so they never advance rowCount, just as they were never put into listItem. If Show ran twice on one instance, listItem would keep growing and its indexes would carry on; rowCount carries on identically, so even that case has the same parity.

One ordering detail does move. The overlay is now switched off right after Set on each row, where today it waits until every row exists. It still comes after Set for the row in question, so if Set touches the overlay the striping still has the last word. All of it happens while Show is building the list, ahead of the scroll reset that waits for the next frame, so I expect no visible difference.

The close button and the back event both finish with Close(captainId), so the button can simply call OnBackEvent and leaving without a choice is written down once. SetNewCaptainId stays public with the same signature, because CaptainChangeListItem calls it with its own id. OrderOrganization opens the dialog with its MyOrder and expects a ulong back, and neither side of that moves. With listItem gone, nothing needs System.Collections.Generic, so that import goes too; System.Linq stays for Where and ToList.

A test or a manual check should pin the sequence under contentArea for a mixed bench: starting title, starting rows, bench title, then only the filled bench rows. It should look at the overlay state with both an odd and an even number of starting members, since that is where a counter reset between sections would show up. It should also cover an all-empty bench, and confirm that the close button and back both return the captain the order came in with.

@@ -6,7 +6,6 @@
  * both return the stored id unchanged, while SetNewCaptainId replaces it and closes with the new
  * id.
  */
-using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Minerel.GUI;
@@ -35,54 +34,36 @@
 		/// </summary>
 		private ulong captainId;
 		/// <summary>
-		/// Rows in display order, starting members first and bench after; the section title objects
-		/// are not added here.
+		/// Number of member rows added so far, starting members first and bench after; the section
+		/// title objects are not counted here.
 		/// </summary>
-		private List<CaptainChangeListItem> listItem = new List<CaptainChangeListItem>();
+		private int rowCount;
 
 		public override void Show(MyOrder argument)
 		{
 			//現在のキャプテンを保持しておく
 			captainId = argument.CaptainId;
 
-			var startingMemberTitleObj = startingMemberTitle.Instantiate(contentArea.transform);
-			startingMemberTitleObj.SetActive(true);
+			AddToContent(startingMemberTitle);
 
 			//スタメンを生成
 			foreach (TeamCharacter c in argument.GetStartingMemberList())
 			{
-				var obj = listItemTemplate.Instantiate(contentArea.transform);
-				obj.SetActive(true);
-				var script = obj.GetComponent<CaptainChangeListItem>();
-				// The second argument tells the row whether this member is the current captain.
-				script.Set(c, c.id == captainId);
-				listItem.Add(script);
+				AddMemberRow(c);
 			}
 
 			// An id of 0 marks an empty bench slot, so the bench title and rows appear only when
 			// at least one slot is filled.
-			if (argument.GetBenchMemberList().Any(a => a.id != 0)) // ベンチが空じゃたらベンチを表示する。
+			var benchMembers = argument.GetBenchMemberList().Where(a => a.id != 0).ToList();
+			if (benchMembers.Count > 0) // ベンチが空じゃたらベンチを表示する。
 			{
-				var benchMemberTitleObj = benchMemberTitle.Instantiate(contentArea.transform);
-				benchMemberTitleObj.SetActive(true);
-				argument.GetBenchMemberList().Where(a => a.id != 0).ForEach(a =>
+				AddToContent(benchMemberTitle);
+				//空じゃない情報だけを表示する
+				foreach (TeamCharacter c in benchMembers)
 				{
-					//空じゃない情報だけを表示する
-					var obj = listItemTemplate.Instantiate(contentArea.transform);
-					obj.SetActive(true);
-					var script = obj.GetComponent<CaptainChangeListItem>();
-					script.Set(a, a.id == captainId);
-					listItem.Add(script);
-				});
+					AddMemberRow(c);
+				}
 			}
-
-			// Indexes 0, 2, 4 and so on lose their overlay, so with five rows the first, third and
-			// fifth are plain; the count runs across both sections because titles are not in the
-			// list.
-			listItem
-				.ToObservable()
-				.Where((_, index) => index % 2 == 0)
-				.Subscribe(a => a.BackgroungOverImage.enabled = false);
 
 			// Waits one frame so the new rows are laid out before the scroll is set to 1, which is
 			// the top.
@@ -90,11 +71,36 @@
 				scrollRect.verticalNormalizedPosition = 1;
 			});
 
-			closeButton.OnOneClick(() => { Close(captainId); });
+			closeButton.OnOneClick(() => { OnBackEvent(); });
 		}
 
 		public override void OnBackEvent(){
 			Close(captainId);
+		}
+
+		/// <summary>
+		/// Copies a template under contentArea and activates the copy.
+		/// </summary>
+		private GameObject AddToContent(GameObject template)
+		{
+			var obj = template.Instantiate(contentArea.transform);
+			obj.SetActive(true);
+			return obj;
+		}
+
+		/// <summary>
+		/// Adds one member row and tells it whether the member is the current captain. Rows 0, 2, 4
+		/// and so on lose their overlay; the count runs across both sections.
+		/// </summary>
+		private void AddMemberRow(TeamCharacter member)
+		{
+			var row = AddToContent(listItemTemplate).GetComponent<CaptainChangeListItem>();
+			row.Set(member, member.id == captainId);
+			if (rowCount % 2 == 0)
+			{
+				row.BackgroungOverImage.enabled = false;
+			}
+			rowCount++;
 		}
 
 		/// <summary>
